The bitfield popup loses what the user is entering. While the dialog is open, every PresentValue change on the item refreshes all rows from the device, including rows the user has already toggled. On a device that is polled regularly, a row the user just switched on can flip back before they press write, so the value written is not what they chose. Rows the user has not touched should keep following the device, and rows they have changed should keep the user's choice.

Today the constructor attaches ItemOnPropertyChanged to Item.ControlItemsModel.PropertyChanged. Whenever PresentValue changes, UpdateCurrentItemsList walks ItemsEnum and calls UpdateValue on every row. The comment on that method says each row rereads its own bit from the control model, so UpdateValue probably sets IsActive straight from the device bit, with no regard for what the user has done in the popup. DoWriteBitfield later builds the integer only from the rows' IsActive flags. Whatever a refresh has overwritten is therefore what gets written.

This is a real problem for this dialog. The PresentValue of a holding register is probably updated by polling while the popup is open. The user toggles a switch, a poll arrives a moment later, and the switch jumps back. The write then sends the device's old bits. That looks like a broken toggle, or worse, like the write worked.

One option is to stop refreshing entirely once the dialog is open. But the constructor comment says the live update is intentional, and it is useful: if the device changes a bit the user never touched, the popup should show it. Another option is to detach the handler after the first user change, but that would also freeze rows the user never edited. What I want is per row: a row the user has not changed keeps following the device, and a row the user has changed keeps the user's choice.

To tell those rows apart I only need what the file already uses: the IsActive getter and UpdateValue. I keep a private List<bool> of the state each row had when it was last taken from the device. I fill it once in InitNewCurrentItemsList after the rows are built, since the rows' constructors probably initialise IsActive from the model. After that, each refresh compares a row's IsActive with its remembered state. If they match, the user has not changed that row, so I call UpdateValue and remember the new state. If they differ, the user has changed it, so I skip it. This needs no change to BitfieldItemViewModel, and it does not depend on the rows raising their own notifications.

An example with three enum entries and a device value of 5. Rows 0 and 2 are active, and the remembered states are true, false, true. The user switches row 1 on, so the rows read true, true, true. A poll then moves PresentValue to 4. Under the present lines all three rows reread, the rows become false, false, true, and a write sends 4. The user's row is lost. Under the new lines, row 0 still matches its remembered true, so it updates to false. Row 1 reads true against a remembered false, so it is skipped. Row 2 updates to true. The rows are false, true, true, and a write sends 2 + 4 = 6. That keeps the device's change to bit 0 and the user's change to bit 1.

Another example: nothing has been touched and the device goes from 5 to 7. Every row matches its remembered state, so every row updates, and the rows become true, true, true, just as today. Untouched dialogs behave exactly as before.

There are some edge cases. If the user toggles a row and then toggles it back, it matches its remembered state again and follows the device from the next refresh. That seems right, because the user's net change is nothing. If the device happens to move a skipped bit to the user's value, the row still shows the user's value, which is also the device's, so nothing visible is wrong. The remembered state for that row stays at the old device value, so the row keeps the user's choice even if the device later flips it back. I accept that: a pending edit should win until it is written or cancelled. The write path packs IsActive exactly as before, and the cancel path is unchanged.

For a non-bitfield item, ItemsEnum stays null today, and the remembered list stays null with it. UpdateCurrentItemsList already dereferences ItemsEnum unconditionally, and I do not change that behaviour here. The remembered list is always built in the same place as ItemsEnum and has the same length, so indexing it by row is safe whenever ItemsEnum exists.

The comments have to follow the new behaviour. The file header says every PresentValue change refreshes each row. The constructor comment says the handler keeps the rows in step with the device. The comment in UpdateCurrentItemsList says each row rereads its bit. All three become false for edited rows, so I reword them to say that only rows the user has not changed are refreshed.

A test should open the dialog on a bitfield item with a known value and toggle one row. It should then raise a PresentValue change that alters both that bit and another bit. The check is that the toggled row keeps the user's state, the other row follows the device, and the value passed to Write is the mix of both. A second test should check that with no user change every row follows the device, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that shows one row per enum entry of a bitfield item and writes the chosen rows
  * back as one integer. The constructor subscribes to the item's control model so that every
- * PresentValue change refreshes each row. It then builds the commands and the row list. The write
+ * PresentValue change refreshes the rows the user has not changed yet; rows the user has toggled
+ * keep the user's choice. It then builds the commands and the row list. The write
  * command packs the active rows into a value and writes it through the modules service, but only
  * for holding registers. It then closes through the base OK command, while cancel goes through the
  * base cancel command.
@@ -32,6 +33,10 @@
 
         public List<BitfieldItemViewModel> ItemsEnum { get; private set; }
 
+        // State of each row as it was last taken over from the device. A row whose IsActive differs
+        // from this has been changed by the user and is no longer refreshed from PresentValue.
+        private List<bool> _syncedStates;
+
         public ICommand WriteBitfield { get; private set; }
 
         public ICommand CancelBitfield { get; private set; }
@@ -57,8 +62,8 @@
             Item = item;
             if (Item != null)
             {
-                // The handler is attached only when an item is passed. It keeps the rows in step
-                // with the device value while the dialog is open.
+                // The handler is attached only when an item is passed. It keeps the rows the user
+                // has not changed in step with the device value while the dialog is open.
                 Item.ControlItemsModel.PropertyChanged += ItemOnPropertyChanged;
             }
             ShowAbortButton = showAbortButton;
@@ -134,15 +139,35 @@
                 ItemsEnum.Add( new BitfieldItemViewModel(Item.ControlItemsModel,i));
             }
 
+            RememberSyncedStates();
+
             NotifyPropertyChanged(() => ItemsEnum);
+        }
+
+        private void RememberSyncedStates()
+        {
+            // Every row starts out showing the device value, so its current state is the synced one.
+            _syncedStates = new List<bool>();
+            foreach (BitfieldItemViewModel model in ItemsEnum)
+            {
+                _syncedStates.Add(model.IsActive);
+            }
         }
 
         private void UpdateCurrentItemsList()
         {
-            // Each row rereads its own bit from the control model. The list itself is not rebuilt.
-            foreach (BitfieldItemViewModel model in ItemsEnum)
+            // Each row the user has not changed rereads its own bit from the control model. A row
+            // the user has toggled keeps that choice, so a value arriving from the device while the
+            // dialog is open does not discard pending edits. The list itself is not rebuilt.
+            for (var i = 0; i < ItemsEnum.Count; i++)
             {
-                model.UpdateValue();
+                if (ItemsEnum[i].IsActive != _syncedStates[i])
+                {
+                    continue;
+                }
+
+                ItemsEnum[i].UpdateValue();
+                _syncedStates[i] = ItemsEnum[i].IsActive;
             }
         }
 
